When the saved step preset file cannot be parsed, for instance after a slip in a hand edit or a write that was cut short, loading silently gives up and the session starts without the user's presets. The next save then replaces the damaged file, so whatever could have been rescued from it is gone too. A bad file should not cost people their presets: bring back the last set that loaded properly, and keep the unreadable file where the user can still repair it. Normal loading, saving and the preset file's format stay as they are.

LoadPresets today reads the preset file if it exists, hands the text to FromJsonOverwrite and discards any exception. Discarding is reasonable on its own, since a mod should not break the game over a settings file. The trouble is what follows: the config keeps whatever it held before, which at startup is just a new AxisStepPresetsConfig, and nothing remembers that the file on disk was bad.

SavePresets then makes the loss permanent. It serializes the whole config and writes it straight over the same path, with no regard for whether that path was ever read successfully. I know that the transform window calls SavePresets each time the steps button is toggled, so merely entering edit mode after a failed load is enough to replace the user's file. The damage therefore happens one click later than the cause, and with no sign of it.

Take a file whose text stops at {"scaleX":["0.1","0.5" because a write was cut short. Under the present lines ReadAllText returns that text, FromJsonOverwrite throws, the catch swallows it, and scaleX keeps its startup contents. The next save writes those startup contents over the fragment, and the two values are gone. Under the new lines the same failure copies the fragment aside and then reads the backup. If the backup holds 0.1 and 0.5 for scaleX, the session starts with both, and the next save writes them back into the preset file.

The main decision is when to take the backup. The obvious place is SavePresets, copying the old file just before overwriting it. That goes wrong in exactly the case that matters: after a failed load the old file is the damaged one, so the first save would push it over the good backup. Avoiding that needs a flag or a fresh parse before every save. Taking the copy right after a successful read needs neither, because at that moment the file has just proved itself readable. SavePresets then never touches the backup at all, and its only code difference is how it asks for the path.

The price is that the backup is as old as the last successful load. If presets are added during a session and the final save is cut short, the next start restores the set from the beginning of that session, without the additions. I accept that: losing one session's additions is far better than losing everything. Writing through a temporary file would narrow the window for a cut-off save, but it does nothing for a typo made by hand, so it cannot replace the backup and I leave it out.

Restoring the backup is not sufficient by itself. Someone who edited the file by hand may have put in many new values and missed one bracket; the backup predates that work. So the unreadable file is also copied to a separate name, and it is still there after a save has replaced the original. Only one such copy is kept, so a later damaged file replaces an earlier one. Repeated starts with the same bad file just write the same copy again.

I copy the bad file and do not move it. If it were moved, a session that ends without a save would leave no preset file, and the next start would take the path for a missing file and restore nothing. With a copy, the bad file stays in place until a save replaces it, and every start until then recovers from the backup in the same way.

A missing preset file keeps its present meaning. Today it leaves the config alone, and someone may well delete the file on purpose to start over; bringing old presets back from the backup would defeat that. So the fallback sits inside the existing File.Exists check and runs only for a file that is there but cannot be used. With neither a preset file nor a backup, the first run behaves as it does now.

An empty file needs its own check. FromJsonOverwrite probably accepts an empty string without complaint and changes nothing, which would count as a successful load and copy the empty file over a good backup. A file holding zero characters, or only a newline, therefore has to be treated as unreadable. Under the present lines such a file leaves the config as it was; under the new ones it leads to the backup. A file containing {} is different: it is valid JSON, sets no lists, and still counts as loaded.

The copying must not affect the result of loading. A full disk or a locked target can make File.Copy throw, and if that reached the outer catch before the backup was read, a failure to keep the damaged file would also prevent recovery. Each copy therefore swallows its own exception, in the same style as the other file operations here, and reading reports success or failure as a bool. An exception while reading the backup leaves the config as it is, which is no worse than today.

The path helper has to serve three files in one folder, so it takes the file name as a parameter and still creates the folder on demand. The preset file keeps its name and its JSON, so existing saves load as before. The visible difference in the folder is a backup appearing after the first good load, and a second extra file only when something was unreadable. LoadPresets and SavePresets keep their signatures, so the existing calls need no attention.

Tests should pin down five cases. A good file loads and produces an identical backup. A truncated file with a backup present yields the backup's lists, and the truncated text survives a following save under its separate name. An empty file also recovers and leaves the backup intact. A truncated file without a backup leaves the config unchanged and still gets its copy. A missing preset file with a backup present restores nothing. JsonUtility needs the Unity runtime, so these probably have to run inside the engine or be checked by hand in the game.

@@ -4,7 +4,8 @@
  * GetList hands callers the live list for a UI key, and the two max-count methods report the
  * longest list in a group. SQOLStepPresetManager owns a single shared config that SavePresets
  * writes whole and LoadPresets overwrites in place, so code holding the config object sees the
- * loaded values.
+ * loaded values. Each successful load also refreshes a backup copy beside the preset file; when
+ * the preset file is unreadable, LoadPresets keeps a copy of it and reads the backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -146,49 +147,104 @@
     {
         public static AxisStepPresetsConfig config = new AxisStepPresetsConfig();
 
-        /// <summary>
-        /// Creates the folder on demand so the write in SavePresets does not fail for a missing
-        /// directory; the preset file itself is not created here.
-        /// </summary>
-        private static string GetPresetFilePath()
+        private const string PresetFileName = "step_presets.json";
+
+        /// <summary>Copy of the last preset file that loaded without errors.</summary>
+        private const string BackupFileName = "step_presets.backup.json";
+
+        /// <summary>Copy of the last preset file that could not be read, for repair by hand.</summary>
+        private const string DamagedFileName = "step_presets.damaged.json";
+
+        /// <summary>
+        /// Full path of the named file in the save folder. Creates the folder on demand so the
+        /// write in SavePresets does not fail for a missing directory; the file itself is not
+        /// created here.
+        /// </summary>
+        private static string GetSaveFilePath(string fileName)
         {
             string dir = Path.Combine(Paths.PluginPath, "ZalnelorQoLSaves");
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            return Path.Combine(dir, "step_presets.json");
+            return Path.Combine(dir, fileName);
         }
 
         /// <summary>
         /// Replaces any previous file with the pretty-printed config. Exceptions from serializing,
         /// creating the folder or writing are discarded, and the in-memory config is left
-        /// unchanged.
+        /// unchanged. The backup is not touched here; only a successful load refreshes it, so a
+        /// damaged preset file can never replace it.
         /// </summary>
         public static void SavePresets()
         {
             try
             {
                 string json = JsonUtility.ToJson(config, true);
-                File.WriteAllText(GetPresetFilePath(), json);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// With no file the config keeps its current values. FromJsonOverwrite sets only the fields
-        /// present in the JSON, so a list missing from the file keeps its current contents. Read or
-        /// parse errors are discarded.
+                File.WriteAllText(GetSaveFilePath(PresetFileName), json);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// With no preset file the config keeps its current values, even if a backup exists, so
+        /// deleting the file still starts over. A file that loads is copied to the backup. A file
+        /// that does not load is copied aside before a later save can replace it, and the backup is
+        /// read in its place. Errors are discarded; without a usable backup the config keeps its
+        /// current values.
         /// </summary>
         public static void LoadPresets()
         {
             try
             {
-                string path = GetPresetFilePath();
+                string path = GetSaveFilePath(PresetFileName);
                 if (File.Exists(path))
                 {
-                    string json = File.ReadAllText(path);
-                    JsonUtility.FromJsonOverwrite(json, config);
+                    string backupPath = GetSaveFilePath(BackupFileName);
+                    if (TryReadPresets(path))
+                    {
+                        TryCopyFile(path, backupPath);
+                    }
+                    else
+                    {
+                        TryCopyFile(path, GetSaveFilePath(DamagedFileName));
+                        if (File.Exists(backupPath)) TryReadPresets(backupPath);
+                    }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one file into the config and returns false if it is blank or cannot be read or
+        /// parsed. FromJsonOverwrite sets only the fields present in the JSON, so a list missing
+        /// from the file keeps its current contents.
+        /// </summary>
+        private static bool TryReadPresets(string path)
+        {
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (json.Trim().Length == 0) return false;
+                JsonUtility.FromJsonOverwrite(json, config);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target with a copy of the source. Errors are discarded here so that a failed
+        /// copy does not stop LoadPresets from reading the backup.
+        /// </summary>
+        private static void TryCopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
             }
             catch (Exception)
             {
